Characters can only travel between two scenes when someone has authored a journey for that exact pair. If there is a journey from A to B and another from B to C, asking for A to C still comes back empty, so every pair has to be made by hand.

We want the scene data to offer connected travel through existing journeys, with a limit on how many may be joined and a way to rule out scenes as changeover points. It must stay off until someone raises the limit. We also want to learn which recorded missing journeys still have no way through.

FindJourney knows two answers today. When from and to are the same scene it builds a one-segment journey on the spot, and otherwise it returns the first entry in journeys whose from and to both match. Anything else ends at return null. Nothing looks at whether two authored journeys meet in a common scene, so the array has to hold an entry for every ordered pair that characters may need.

That cost grows quickly, because journeys are directional: A to B says nothing about B to A. The missingJourneys array, with its s_from, s_to and whoIsResponsible, suggests that such gaps are common enough to be worth recording. Many of them are probably not real gaps in the world, only pairs where the pieces exist and nobody has authored the whole.

I keep the existing lookup loop exactly as it is and only act where it gives up. That way an authored journey always wins over a connected one, and the object returned for it is still the asset itself. NPCStatus takes the result of FindJourney directly into its journey, so leaving that path alone is the safest way to keep present characters behaving as they do.

For the setting I use one integer, maxConnectedJourneys, starting at 1, instead of a switch plus a depth. One means a single authored journey, which is what happens now; two or more allows joining. A library asset saved before the field exists should take the initial value of 1, so no schedule changes until somebody raises it. Zero or a negative number behaves like 1, because the search always looks at journeys leaving the starting scene before it compares against the limit.

The search is breadth first. It starts from the from scene, follows each journey leaving a reached scene, and stops as soon as one arrives at to. This gives the route with the fewest journeys, and ties fall to the order of the array, which matches how the current loop picks its first match. A weighted search on the number of segments would sometimes find a shorter walk, but it is more code for a fallback, and a designer who dislikes a route can author the direct journey and override it.

Each scene is recorded once it is reached, with the starting scene recorded up front. So a pair of journeys that lead back and forth cannot make the search run forever, and a route never changes over twice in the same scene. It can still pass through a scene twice if two authored journeys both cross it in the middle. I accept that, since those segments are what the authors wrote.

Some scenes are poor places to change over; the player's house is the obvious candidate. noChangeoverScenes lets the designer list them, and SceneTag.notApplicable is always refused because it is not a place. The list only governs where two journeys meet. It does not forbid starting or finishing in such a scene, nor an authored journey that merely crosses one, and the tooltip says so to avoid a false promise.

Joining needs care at the seam. The same-scene case builds a single segment whose scene is from, which suggests that a journey lists the scenes it visits, including its ends. Joining A, B to B, C naively would give A, B, B, C, so the first segment of the next journey is dropped when its scene equals the last one already collected. If an author leaves the starting scene out, nothing is dropped.

The segment kept at the seam is the arriving one. If segments carry more than a scene, such as where to stand or leave, the arriving segment may lack what the departing one had. That still has to be checked against NPCJourney before the limit is raised in the real asset, and it is another reason for the feature to be off at first.

An authored journey with a null or empty segment array cannot be joined, because it would silently skip its part of the trip. The search passes over those when it connects. A direct match with no segments is still returned by the old loop, as now, so I do not change what FindJourney does with one.

Take two entries, A to B with segments A, B and B to C with segments B, C. FindJourney(A, C) gives null under the present lines. With the limit at 1 it still gives null: the search reaches B using one journey, then stops because one is not below the limit. With the limit at 2 it returns a new journey with from A, to C and segments A, B, C. If B is in noChangeoverScenes, the answer is null again. FindJourney(C, A) stays null in every case, since nothing is reversed.

A connected journey is a fresh ScriptableObject on each call, just like the one the same-scene case already makes, so I move that construction into one shared helper. The same-scene result keeps one segment and the same from and to. The segments inside a connected journey are those held by the authored assets if the segment type is a class, so callers should treat them as read only, as they already must with a direct match.

For the recorded gaps, I want the answer without creating journeys only to throw them away. HasJourney therefore asks the search alone whether a way exists under the current limit. A MissingJourney can say whether it is still missing, and the library can return the ones that are. I do not prune missingJourneys itself: the record is the designers' own, and lowering the limit later would make a removed entry relevant again.

Tests should pin the default first: with the limit at 1, the A to C query stays null and direct matches return the very same asset. Then come the joined segments at limit 2, a three-journey chain that fails at 2 and works at 3, a direct journey beating a connected one even when it sits last in the array, and a loop that ends in null. The remaining cases are a ruled-out changeover scene, an empty journey in the middle, and the missing list shrinking once the limit allows the route.

@@ -6,6 +6,10 @@
 {
     public SceneInfo[] sceneInfo;
     public NPCJourney[] journeys;
+    [Tooltip("How many authored journeys may be joined when no direct one exists. 1 means direct journeys only.")]
+    public int maxConnectedJourneys = 1;
+    [Tooltip("Scenes where one journey may not be joined to the next. Authored journeys can still start, end or pass through here.")]
+    public SceneTag[] noChangeoverScenes = new SceneTag[0];
     public NPCSchedule[] danceBarnMatch_hooks;
 
     public SceneTag[] badgetownScenes;
@@ -63,6 +67,21 @@
         return sceneInfo[(int)tag];
     }
 
+    private bool CanChangeOver(SceneTag tag)
+    {
+        if(tag == SceneTag.notApplicable) {
+            return false;
+        }
+
+        for (int i = 0; i < noChangeoverScenes.Length; i++) {
+            if(noChangeoverScenes[i] == tag) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public SceneInfo GetSceneInfo(string s)
     {
         for (int i = 0; i < sceneInfo.Length; i++) {
@@ -76,6 +95,12 @@
         }
 
         return null;
+    }
+
+    //same rules as FindJourney, but doesn't create anything
+    public bool HasJourney(SceneTag from, SceneTag to)
+    {
+        return from == to || FindRoute(from, to) != null;
     }
 
     public bool PrecisionNow()
@@ -156,14 +181,10 @@
     public NPCJourney FindJourney(SceneTag from, SceneTag to)
     {
         if(from == to) {
-            NPCJourney fill = ScriptableObject.CreateInstance<NPCJourney>();
-            fill.journey = new NPCJourney.JourneySegment[1];
-            fill.journey[0] = new NPCJourney.JourneySegment();
-            fill.journey[0].scene = from;
-            fill.from = from;
-            fill.to = to;
-
-            return fill;
+            NPCJourney.JourneySegment stay = new NPCJourney.JourneySegment();
+            stay.scene = from;
+
+            return BuildJourney(from, to, new NPCJourney.JourneySegment[] { stay });
         }
 
         for (int i = 0; i < journeys.Length; i++) {
@@ -174,7 +195,85 @@
             }
         }
 
+        //nobody authored this pair, so try to get there through other journeys
+        List<NPCJourney> route = FindRoute(from, to);
+        if(route != null) {
+            return ConnectJourneys(from, to, route);
+        }
+
         return null;
+    }
+
+    //breadth first: the fewest journeys win, ties go to the order of the journeys array
+    private List<NPCJourney> FindRoute(SceneTag from, SceneTag to)
+    {
+        List<SceneTag> reached = new List<SceneTag>();
+        List<List<NPCJourney>> routes = new List<List<NPCJourney>>();
+        reached.Add(from);
+        routes.Add(new List<NPCJourney>());
+
+        for (int r = 0; r < reached.Count; r++) {
+            //direct journeys are always allowed, whatever the limit says
+            if(r > 0 && routes[r].Count >= maxConnectedJourneys)
+                break;
+
+            for (int i = 0; i < journeys.Length; i++) {
+                if(journeys[i] == null || journeys[i].from != reached[r])
+                    continue;
+
+                bool arrives = journeys[i].to == to;
+                bool direct = arrives && r == 0;
+
+                //a journey without segments would leave a hole in the route
+                if(!direct && (journeys[i].journey == null || journeys[i].journey.Length == 0))
+                    continue;
+                if(!arrives && (reached.Contains(journeys[i].to) || !CanChangeOver(journeys[i].to)))
+                    continue;
+
+                List<NPCJourney> route = new List<NPCJourney>(routes[r]);
+                route.Add(journeys[i]);
+
+                if(arrives) {
+                    return route;
+                }
+
+                reached.Add(journeys[i].to);
+                routes.Add(route);
+            }
+        }
+
+        return null;
+    }
+
+    private NPCJourney ConnectJourneys(SceneTag from, SceneTag to, List<NPCJourney> route)
+    {
+        List<NPCJourney.JourneySegment> segments = new List<NPCJourney.JourneySegment>();
+
+        for (int i = 0; i < route.Count; i++) {
+            NPCJourney.JourneySegment[] next = route[i].journey;
+
+            //the changeover scene ends one journey and starts the next, only list it once
+            int start = 0;
+            if(segments.Count > 0 && segments[segments.Count - 1].scene == next[0].scene) {
+                start = 1;
+            }
+
+            for (int k = start; k < next.Length; k++) {
+                segments.Add(next[k]);
+            }
+        }
+
+        return BuildJourney(from, to, segments.ToArray());
+    }
+
+    private NPCJourney BuildJourney(SceneTag from, SceneTag to, NPCJourney.JourneySegment[] segments)
+    {
+        NPCJourney built = ScriptableObject.CreateInstance<NPCJourney>();
+        built.journey = segments;
+        built.from = from;
+        built.to = to;
+
+        return built;
     }
 
     [Serializable]
@@ -190,7 +289,26 @@
             s_to = b;
             whoIsResponsible = who;
         }
+
+        public bool StillMissing(SceneDataLibrary library)
+        {
+            return !library.HasJourney(s_from, s_to);
+        }
     }
 
     public MissingJourney[] missingJourneys;
+
+    //the recorded gaps that have no way through, direct or connected
+    public List<MissingJourney> GetStillMissingJourneys()
+    {
+        List<MissingJourney> still = new List<MissingJourney>();
+
+        for (int i = 0; i < missingJourneys.Length; i++) {
+            if(missingJourneys[i].StillMissing(this)) {
+                still.Add(missingJourneys[i]);
+            }
+        }
+
+        return still;
+    }
 }
